The building construction step does not keep to the limits of a single run. If the step ends while it is still waiting for the map to change, its setup carries on afterwards and acts on the building anyway. When construction is finished, the saved status is updated but the step's own update check is never told, so the step can stay in progress. A restored timed build is also announced once per building instead of once. Make each start begin clean, stop setup once the run is over, finish the step on completion, and announce a restored build once.

The step does its setup in `OnStartActionAsync`, a coroutine hosted by `MapManager`, not by the task. That means the coroutine's lifetime has no link to the task's lifetime. `OnStartAction` starts it and discards the handle, and `OnEnd` removes the player flag and the listeners but does nothing about a setup that is still waiting.

Both setup paths contain such a wait. The path for a new build yields on `MapManager.ChangeFlag`, and the restore path yields on `ChangeMapStatusStepAsync`. If the behavior tree aborts the step during either wait, `OnEnd` runs, and later the coroutine resumes as though nothing had happened. On the restore path it then calls `SendBuildingEvent`, plays the "building" animation and sets `BS_Building` on behalf of a step that is over. On the new-build path it goes on to fetch the buildings and continue the start sequence, although the step has already unregistered its listeners.

The second problem is completion. `CompleteConstruct` moves `SavedStatus` to `End`, but `OnUpdateAction` tests `_end`, and `CompleteConstruct` does not touch that field. `PersistentAction` probably reacts to the saved status in some situations, which still has to be checked, but this class should not depend on that. The event that says construction is finished ought to set the field that this class's own update reads.

Setting `_end` makes a further weakness matter. The run state is cleared in `OnAwake`, while `OnStartAction` clears nothing. Behavior Designer calls the awake hook once for a task and the start hook each time the task begins, so a task that completes and is started again would keep `_end` as true and finish on its first update. The reset therefore has to happen at every start as well.

The third problem is in the restore loop. For every non-null building of a timed build, it calls `SendBuildingEvent(data.building_time, buildingData.build_time)`. Neither argument depends on `building`, so a build made of several buildings repeats an identical announcement. The animation and the building state do belong to each building and must stay inside the loop.

For the first problem, the obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` in `OnEnd`. I decide against it because the restore path is waiting on a map step change at that moment. Depending on what `ChangeMapStatusStepAsync` returns, stopping the outer coroutine might also interrupt the map change and leave the map between two steps. I want the map change to finish and only the building work after it to be dropped.

A run number gives exactly that. `BeginRun` clears the state and returns an incremented `_runId`, the coroutine receives that value as a parameter, and `OnEnd` increments `_runId` again. After each wait the coroutine calls `IsActiveRun` and leaves if its number is out of date. A plain "ended" flag would not be enough: if the step ends and starts again during one wait, the new start would clear the flag and the old coroutine would take itself for the current one.

Taking a concrete sequence, `OnAwake` moves `_runId` to 1 and the first `OnStartAction` moves it to 2, so the coroutine holds 2. If the step is aborted during the wait, `OnEnd` moves the field to 3. The coroutine resumes, compares 2 with 3 and exits, whereas today it proceeds to the buildings. If the step is restarted before the old wait is over, the new coroutine holds 4 and continues normally, while the old one still holds 2 and exits.

`IsActiveRun` also requires `_end` to be false. Completion can arrive while the restore path is waiting, and the coroutine might resume before the next update has ended the task. Without that condition the restore would put a finished building back into `BS_Building`. With it, the setup stops as soon as completion has been recorded, even if `OnEnd` has not run yet.

For the restore, I move the loop into `RestoreTimedBuild`, which returns immediately when `is_spendtime` is false and skips null buildings, matching the two halves of the present condition. The existing `_beginTimer` field then serves as the guard for the announcement: the first real building records `_startTime` and `_duration`, sets `_beginTimer` and sends the event. Because `BeginRun` clears `_beginTimer`, a later run can announce the build again. Sending the event before the loop would be simpler, but it would announce a build whose list holds no usable building, which does not happen today.

Suppose a saved timed build has `building_time` 1000 and `build_time` 600, and its list holds two buildings and one null entry. The present loop calls `SendBuildingEvent(1000, 600)` twice, plays the animation twice and sets the state twice. The new method calls `SendBuildingEvent(1000, 600)` once and still does the other two steps for both buildings. With a single building the calls and their order are the same as now: the event first, then the animation, then the state.

The visible effects are limited to what is wanted. A listener for the building event receives one announcement per restored run, and I should check that no listener counts these events to learn how many buildings there are, since that would be the only reason to need the repeats. The public method names and signatures stay as they are. The values written to `SavedStatus` do not change either, so existing saves keep their meaning.

Some things I leave alone on purpose. An aborted new build has already requested its map change, and I do not try to reverse it, because restoring the earlier map step is a decision for whoever aborts the step. A step that is started when its saved status is already `End` also behaves as before, since `BeginRun` only clears this class's own fields; `PersistentAction` probably deals with that case before the start hook is reached.

Tests should pin down the order of events, not the run numbers. One case ends the step during each of the two waits, lets the wait finish, and expects no building event, animation or state change afterwards. Another restarts the step during the old wait and expects the setup to act only once. A third sends the finish event with the matching task id and expects the next `OnUpdateAction` to report success, while a different task id leaves the step running. The last restores a list with two buildings and a null entry and expects one announcement and two state changes.

@@ -38,27 +38,51 @@
         private bool _beginTimer;
 
         /// <summary>
+        /// Identifies the current run of the step. It moves on at every start and every end, so a
+        /// setup coroutine holding an older value belongs to a run that is over.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
         /// Normal buildings for the config id, read only after the map step change has been
         /// awaited.
         /// </summary>
         List<NormalBuilding> buildings;
 
         public override void OnAwake()
+        {
+            BeginRun();
+        }
+
+        public override void OnStartAction()
+        {
+            int runId = BeginRun();
+            // OnStartAction returns at once; the setup below runs across frames on MapManager's
+            // coroutine. MapManager outlives this step, so the setup carries the id of its run.
+            MonoBehaviourSingle<MapManager>.instance.StartCoroutine(OnStartActionAsync(runId));
+		}
+
+        /// <summary>
+        /// Clears what an earlier run left behind and returns the id of the new run.
+        /// </summary>
+        private int BeginRun()
         {
             _end = false;
             _startTime = 0;
             _duration = 0;
             _beginTimer = false;
-        }
-
-        public override void OnStartAction()
-        {
-            // OnStartAction returns at once; the setup below runs across frames on MapManager's
-            // coroutine.
-            MonoBehaviourSingle<MapManager>.instance.StartCoroutine(OnStartActionAsync());
-		}
-
-        private IEnumerator OnStartActionAsync()
+            return ++_runId;
+        }
+
+        /// <summary>
+        /// True while the given run is the current one and its construction is not finished.
+        /// </summary>
+        private bool IsActiveRun(int runId)
+        {
+            return runId == _runId && !_end;
+        }
+
+        private IEnumerator OnStartActionAsync(int runId)
         {
             LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.SetFlag(EPlayerFlag.PF_UnderConstruction);
             //建筑外观取消/完成事件注册
@@ -85,6 +109,12 @@
                 MonoBehaviourSingle<MapManager>.GetInstance().isVirtual = true;
                 MonoBehaviourSingle<MapManager>.GetInstance().ChangeMapStatusStep(buildingData.areaId, buildingData.stepId);
                 yield return MapManager.ChangeFlag;
+                // The step may have ended during the wait. The map change stands, but the building
+                // is left alone.
+                if (!IsActiveRun(runId))
+                {
+                    yield break;
+                }
                 buildings = AppFacade.Instance.BuildingManager.GetNormalBuilding(buildingData.id);
                 // When the building has appearances, the split into group indices happens later in
                 // FinishBuildingAppearanceEvent instead of here.
@@ -108,21 +138,51 @@
                 {
                     // Awaits the asynchronous step change so the buildings can be read afterwards.
                     yield return MonoBehaviourSingle<MapManager>.GetInstance().ChangeMapStatusStepAsync(buildingData.areaId, buildingData.stepId);
+                    // The step may have ended, or construction finished, during the wait.
+                    if (!IsActiveRun(runId))
+                    {
+                        yield break;
+                    }
                     buildings = AppFacade.Instance.BuildingManager.GetNormalBuilding(buildingData.id);
-                    foreach (NormalBuilding building in buildings)
-                    {
-                        //预建造中的建筑建造状态,且属于在预建造队列中时
-                        if (null != building && buildingData.is_spendtime )
-                        {
-                            _startTime = data.building_time;
-                            _duration = buildingData.build_time;
-                            _beginTimer = true;
-                            SendBuildingEvent(data.building_time, buildingData.build_time);
-                            building.PlayAnim("building", null);
-                            LogicSingleton<PlayerLogic>.GetInstance().BuildingLogic.SetBuildingState(building.buildId, EBuildingState.BS_Building);
-                        }
-                    }
-                }
+                    RestoreTimedBuild(buildingData, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the buildings of a saved timed build back under construction and announces the
+        /// build once.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="data"></param>
+        private void RestoreTimedBuild(PBBuildingConfig config, PBBuildingData data)
+        {
+            // Only builds that take time have a construction to resume.
+            if (!config.is_spendtime)
+            {
+                return;
+            }
+
+            foreach (NormalBuilding building in buildings)
+            {
+                if (null == building)
+                {
+                    continue;
+                }
+
+                // Start time and duration belong to the whole build, so they are announced once
+                // per run, however many buildings the build has.
+                if (!_beginTimer)
+                {
+                    _startTime = data.building_time;
+                    _duration = config.build_time;
+                    _beginTimer = true;
+                    SendBuildingEvent(_startTime, _duration);
+                }
+
+                //预建造中的建筑建造状态,且属于在预建造队列中时
+                building.PlayAnim("building", null);
+                LogicSingleton<PlayerLogic>.GetInstance().BuildingLogic.SetBuildingState(building.buildId, EBuildingState.BS_Building);
             }
         }
 
@@ -139,6 +199,8 @@
 
         public override void OnEnd()
         {
+            // The run is over: a setup still waiting on the map stops when it resumes.
+            _runId++;
             // Cleanup mirrors the flag and the three registrations made in OnStartActionAsync.
             LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.RemoveFlag(EPlayerFlag.PF_UnderConstruction);
             MonoBehaviourSingle<ClientEventManager>.instance.UnRegisterEvent((int)GameEventID.E_Task_Building_Cancel_Appearance, CancelBuildingAppearanceEvent, true);
@@ -185,6 +247,8 @@
                     CsToLuaManager.GetInstance().CloseTimerPanel(_buildId.Value);
                     AppFacade.Instance.BuildingManager.CompleteBuildingConstruct(_buildId.Value);
                 }
+                // OnUpdateAction reports Success on _end, so the step finishes on its next update.
+                _end = true;
                 if (SavedStatus != eNodeSavedStatus.End)
                 {
                     SavedStatus = eNodeSavedStatus.End;
